A close attempt on a closeable view model cannot be taken back. TryClose may sit waiting for a view that has not appeared, or for a slow CanClose answer, and if the reason for closing goes away meanwhile, the model still closes as soon as the wait ends. Callers should be able to call WithdrawCloseRequest to call off attempts that have not yet been agreed to. It should report whether anything was withdrawn, and those attempts should return false and never reach OnClosing. Derived models need a chance to dismiss an open question. Without a withdrawal, closing behaves as today.

The closing sequence has two places before OnClosing where it can stand still. The first is the await on AppearedCompletionSource.Task, reached when HasShownSinceAttached is false. The second is the await on CanClose(parameter), which a derived model can stretch for as long as it likes, for instance by asking the user something. Nothing in this class lets a caller call off either wait. Once they are over and CanClose has answered true, the attempt goes on to OnClosing.

That is awkward because the reason for a close can disappear during the wait. The constructor already registers for CaseCloseCancelledMessage next to CaseCloseRequestedMessage, so the program clearly has the idea of a close being called off. A derived model that starts TryClose on the one message has nothing useful to do on the other. It could only arrange for its own CanClose to answer false, and every model would have to invent that separately.

I want a public WithdrawCloseRequest that returns a bool. It returns true when at least one attempt is still waiting for agreement and is now called off, and false when there is nothing to call off or the model is already closing. Once IsClosing is set, OnClosing may have begun to tear things down, and I see no safe way to take that back, so the withdrawal stops at that line.

The tempting shortcut is to have the method clear IsCloseRequested and let the attempt check that flag after each wait. That does not hold up. The class comment says the flag is also cleared when the view appears again, and an appearance is exactly what ends the first wait. An attempt that has waited for its view would then look withdrawn when nobody withdrew it, and the ordinary deferred close would stop working.

The same fact rules out IsCloseRequested as the test for whether there is anything to withdraw. During the CanClose wait that follows an appearance the flag can be false although an attempt is very much alive. So I keep a separate count, PendingCloseAttempts, which goes up when an attempt starts waiting and goes down when it leaves the agreement phase.

For the signal itself I follow what the class already does for appearance and use a TaskCompletionSource<bool>. Each attempt takes the task of the current WithdrawnCompletionSource before its first wait. A withdrawal swaps in a fresh source and completes the old one, so it reaches every attempt that was waiting at that moment and none that starts later. A cancellation token handed to CanClose would be the other obvious design, but CloseableViewModelBase seals CanClose(object) and forwards to a CanClose without parameters, so a token would need a signature change that other types would have to follow.

The appearance wait becomes a Task.WhenAny over the appeared task and the withdrawn task. The attempt then looks at the withdrawn task first, so a withdrawn attempt does not go on to ask CanClose at all. If nothing is withdrawn, WhenAny finishes when the appeared task does, and the sequence continues as it does now.

I deliberately do not race CanClose in the same way. Returning early would leave the question running with nobody to observe its answer or its exception. Instead the attempt waits for CanClose to finish and then discards the answer if a withdrawal came in between. To keep that from taking forever, a protected virtual OnCloseWithdrawn runs during the withdrawal, and a model with an open question can dismiss it there. Its default body is empty, so models that do not care are unaffected.

Dismissing a question may well surface as an OperationCanceledException out of CanClose. The comment on TryCloseInternal says that a swallowed cancellation makes the method return true, because isClosing starts as true. For a withdrawn attempt that would be the wrong answer. The finally block around the agreement phase therefore sets isClosing to false when the withdrawn task is complete, which covers a cancellation and any other exception alike. The comment has to say so too. For an attempt that is not withdrawn, the exception result stays true.

The order inside WithdrawCloseRequest matters, since completing the source can resume a waiting attempt on the spot. The fresh source, the zeroed count and the cleared IsCloseRequested all come before TrySetResult, and OnCloseWithdrawn comes after it, so that a CanClose ended by the hook already sees the withdrawal. Zeroing the count also means a second call, made while the old CanClose is still finishing, returns false rather than reporting the same attempt twice. The finally block then only lowers the count for attempts that were not withdrawn.

Take a model whose view has not appeared, with one TryClose outstanding. Under the present lines the attempt sits on AppearedCompletionSource.Task; when the view appears, CanClose is asked, and if it gives true the model closes. Under the new lines a call to WithdrawCloseRequest finds a count of 1, returns true, and the attempt returns false without asking CanClose. When the view appears later, nothing is left over to close it.

Now take a view that has appeared and a CanClose still waiting on an answer, which finally turns out to be true. Today that true is decisive and the sequence goes on to OnClosing. With a withdrawal in between, withdrawnTask.IsCompleted is true when CanClose returns, so the attempt gives false. It leaves IsCloseRequested alone at that point, since the withdrawal has already cleared it and a newer attempt may have set it again. Without a withdrawal, an answer of false still clears the flag and returns false.

The count and the source are plain properties without locking, like the flags beside them. I assume that view models are driven from one thread, which is probably so but still has to be checked for any caller that would withdraw from a background thread. I also leave the CaseCloseCancelledMessage handling as it is: having every model withdraw automatically would change behaviour for existing types, whereas a model that wants it can call the new method from its own hook.

Tests should pin down a withdrawal before appearance, where TryClose gives false and CanClose is never called, and a withdrawal during CanClose, where an answer of true is ignored and OnClosing does not run. I also want a CanClose that throws OperationCanceledException after a withdrawal to yield false, and the same exception without one to yield true. Further cases are a call with nothing pending, a second call for the same attempt, two attempts withdrawn together, and a new TryClose after a withdrawal that closes normally.

@@ -5,7 +5,9 @@
  * the navigation service to close. IsCloseRequested and IsClosing track this progress and are
  * cleared when the attempt is refused, when the view appears again, or when ViewClosed runs. The
  * appeared completion source is completed on each appearance and replaced after each close, so a
- * later close attempt waits for the next appearance.
+ * later close attempt waits for the next appearance. WithdrawCloseRequest calls off the attempts
+ * that are still waiting for the view or for CanClose and clears IsCloseRequested; an attempt that
+ * has already set IsClosing can no longer be withdrawn.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
             ViewModelContext.AppMessenger.Register<CaseCloseCancelledMessage>(this, HandleCaseCloseCancelled);
             ViewModelContext.AppMessenger.Register<CaseClosedMessage>(this, HandleCaseClosed);
             ViewModelContext.AppMessenger.Register<CaseOpenedMessage>(this, HandleCaseOpened);
+            WithdrawnCompletionSource = new TaskCompletionSource<bool>();
             AppearedCompletionSource = new TaskCompletionSource<bool>();
         }
 
@@ -44,9 +47,35 @@
             => TryCloseInternal(null);
 
         /// <summary>
+        /// Calls off every close attempt that is still waiting for the view to appear or for
+        /// CanClose to answer. Those attempts return false and never reach OnClosing.
+        /// </summary>
+        /// <returns>
+        /// True when at least one attempt was withdrawn; false when none was waiting or the model
+        /// is already closing.
+        /// </returns>
+        public bool WithdrawCloseRequest()
+        {
+            if (IsClosing || PendingCloseAttempts == 0)
+                return false;
+
+            // Completing the source can resume a waiting attempt at once, so all state is brought
+            // up to date first. Attempts started from here on use the fresh source.
+            var withdrawn = WithdrawnCompletionSource;
+            WithdrawnCompletionSource = new TaskCompletionSource<bool>();
+            PendingCloseAttempts = 0;
+            IsCloseRequested = false;
+
+            withdrawn.TrySetResult(true);
+            OnCloseWithdrawn();
+            return true;
+        }
+
+        /// <summary>
         /// Because isClosing starts as true, a swallowed OperationCanceledException or a logged
         /// exception makes the method return true, with the flags left as they were when the
-        /// exception was thrown.
+        /// exception was thrown. Only an attempt that has been withdrawn returns false in that
+        /// case.
         /// </summary>
         protected async Task<bool> TryCloseInternal(object parameter)
         {
@@ -59,15 +88,42 @@
                 if (IsClosing)
                     return true;
                 
-                // Waits until OnViewAppeared completes the current completion source, so a close
-                // is never requested for a view that has not appeared yet.
-                if (!HasShownSinceAttached)
-                    await AppearedCompletionSource.Task;
-
-                if (!await CanClose(parameter))
+                // Taken before the first wait, so only a withdrawal made during this attempt
+                // completes it.
+                var withdrawnTask = WithdrawnCompletionSource.Task;
+                PendingCloseAttempts++;
+                try
                 {
-                    IsCloseRequested = false;
-                    return false;
+                    // Waits until OnViewAppeared completes the current completion source, so a
+                    // close is never requested for a view that has not appeared yet. A withdrawal
+                    // ends the wait early.
+                    if (!HasShownSinceAttached)
+                        await Task.WhenAny(AppearedCompletionSource.Task, withdrawnTask);
+
+                    if (withdrawnTask.IsCompleted)
+                        return false;
+
+                    var canClose = await CanClose(parameter);
+
+                    // The answer no longer counts after a withdrawal. IsCloseRequested is left
+                    // alone here, because a newer attempt may have set it again.
+                    if (withdrawnTask.IsCompleted)
+                        return false;
+
+                    if (!canClose)
+                    {
+                        IsCloseRequested = false;
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // A withdrawal has already reset the count. It also makes the result false
+                    // when CanClose ends with an exception.
+                    if (withdrawnTask.IsCompleted)
+                        isClosing = false;
+                    else
+                        PendingCloseAttempts--;
                 }
 
                 // Setting IsClosing before OnClosing makes IsViewReady false for the rest of the
@@ -121,6 +177,14 @@
             AppearedCompletionSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Called when waiting close attempts have been withdrawn. A model whose CanClose is still
+        /// asking a question can dismiss it here; the answer is ignored either way.
+        /// </summary>
+        protected virtual void OnCloseWithdrawn()
+        {
+        }
+
         protected virtual void OnViewClosing()
         {
         }
@@ -175,6 +239,17 @@
         private TaskCompletionSource<bool> AppearedCompletionSource { get; set; }
 
         /// <summary>
+        /// Completed and replaced by each withdrawal, so it only reaches attempts already waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> WithdrawnCompletionSource { get; set; }
+
+        /// <summary>
+        /// Counts the attempts that can still be withdrawn. IsCloseRequested cannot serve for this,
+        /// because it is cleared when the view appears while an attempt is waiting for it.
+        /// </summary>
+        private int PendingCloseAttempts { get; set; }
+
+        /// <summary>
         /// Gets a flag indicating whether the model is closing.
         /// </summary>
         public bool IsClosing { get; private set; }
